When a render-thread failure leaves the main window hung within the first ten minutes after launch, the automatic restart is discarded. If no further failure arms it again, the user stays in front of a frozen window even after the ten-minute restriction has run out. Such a hang should keep its restart pending and be looked at again when the restriction ends. The restart should then happen only if the usual conditions still hold, so a window that has recovered is left alone. No restart may happen earlier than today, and the log should say that the restart is postponed and for how long.

The startup block exists to stop a relaunch loop: `UceRenderThreadFailureAutoRestartBlockAfterStartup` is ten minutes, and the timer tick refuses to restart while `now - ProcessStartUtc` is below that. That refusal is sound. What bothers me is what accompanies it: the branch sets `_pendingRestartAfterRenderThreadFailure` to false, nulls the payload, logs a skip and returns. The comment above it says as much, that the restart is dropped rather than deferred.

Dropping is the wrong answer for this particular refusal, because it is the only one that expires by itself. Having no hang evidence means there is nothing to repair at present, and the one-restart-per-process limit does not lift with time. The startup block is merely a question of waiting. Once the pending flag is gone, `ScheduleRenderThreadFailureRestartCheck` returns at its first condition, so a later activation of the window cannot revive the check either. Only a newly armed failure can, and a hung window may well not produce one.

Take a process started at 12:00:00 whose tick sees a hung foreground window at 12:04:00. Today the elapsed time is four minutes, the comparison against ten is true, the pending state is cleared, and nothing remains to look at the window at 12:10:00. With the new behaviour the remaining time comes out at six minutes, the flag and payload stay, and the timer is started with 360000 ms. The tick at about 12:10:00 goes through the same conditions again and restarts if they hold.

I want that second look to be a real check and not a promise to restart. Six minutes is plenty of time for a window to recover, and relaunching a healthy application would be worse than the fault. So the branch only schedules; it never calls `RestartCurrentProcessAfterRenderThreadFailure` itself. The deferred tick is the ordinary tick, with the foreground and hang evidence conditions its summary lists. If the window has recovered by then, the missing evidence clears the pending state as it does now.

Simply keeping the flag and waiting for the next activation would be smaller, since a window that is not in the foreground is already handled that way. It does not fit here, though. The window in this branch is in the foreground already, and a user staring at a frozen window gives it no reason to be activated again. A timed check is needed. Shortening the block instead would weaken the protection against relaunching soon after launch, which is its whole purpose.

The existing timer can carry the longer wait. Right now its interval is fixed once, in the initializer, to `UceRenderThreadFailureForegroundCheckDelay`. I let the schedule method take an optional delay and assign the interval on every call, between `Stop` and `Start`. Assigning it every time matters: if it were only set for the deferred case, a six-minute interval would leak into the next ordinary check. Callers that pass only a reason still get 1500 ms.

A second timer for the deferred check would keep the two waits apart, but then both could be running and I would have to decide which one wins. With one timer the latest call wins, and that is harmless in every case I can construct. If an activation during the block replaces the long wait with a short one, the early tick either finds the hang again and defers for the time still left, or finds no evidence and clears the state. If it finds the window out of the foreground, the restart stays pending for the next activation, as the summary describes.

The remaining time deserves a small helper, because both ends need care. Close to the end of the block the remainder can be a few milliseconds, and timer granularity against the wall clock could produce a string of tiny reschedules. I use the foreground check delay as a floor. At 9 minutes 59.2 seconds the remainder is 800 ms, the helper gives 1500 ms, and the next look comes at roughly 10 minutes 0.7 seconds, safely past the block.

The upper end is about `DateTime.UtcNow` being adjustable. If the system clock is set back an hour four minutes after launch, the elapsed time becomes minus 56 minutes and the plain subtraction yields 66 minutes. A much larger step back could even exceed what `DispatcherTimer` accepts as an interval and throw inside the tick. Capping the result at the block length keeps each wait at ten minutes or less, after which the tick measures again.

The gate itself must not move. The present test is elapsed below ten minutes; the helper returns a positive value exactly when ten minutes minus elapsed is above zero, which is the same condition. At exactly ten minutes it returns zero and the tick carries on, as it does today. No restart can therefore come earlier than before; the difference is only that one which used to be forgotten may now follow.

The log line in this branch has to change too, since "skip" would be untrue. It becomes "defer" and gains the seconds until the next look, 360 in the first example, while the handle and `blockMinutes` stay. The schedule message already prints a delay and now prints the one actually used. Several comments also state the old rule: the one on the block constant, the one on the pending flag, the tick summary saying every other refusal clears the restart, and the example in the branch. All of them need to follow the new behaviour, otherwise the next reader will be misled.

The helper takes the time as an argument, so its values are the easiest thing to pin down in a test: six minutes at four minutes, 1500 ms at 9:59.2, zero at exactly ten minutes and beyond, and ten minutes when the clock lies before the process start. Around the tick, a test should check that a hang inside the block leaves the flag and payload set and the timer running, and that an ordinary schedule after a deferred one goes back to 1500 ms. That part needs a dispatcher and access to private state, so it probably takes some extra scaffolding.

@@ -75,13 +75,13 @@
         /// </summary>
         private const string UceRenderThreadFailureName = "UCEERR_RENDERTHREADFAILURE";
         /// <summary>
-        /// Restarts are refused until this long after ProcessStartUtc, so a hang found soon after
-        /// launch clears the pending restart instead of relaunching.
+        /// Restarts are refused until this long after ProcessStartUtc; a hang found soon after
+        /// launch keeps the restart pending and is checked again when the block ends.
         /// </summary>
         private static readonly TimeSpan UceRenderThreadFailureAutoRestartBlockAfterStartup = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Debounce delay the timer waits before checking whether the main window is still in the
-        /// foreground and hung.
+        /// foreground and hung; also the shortest wait for a check put off by the startup block.
         /// </summary>
         private static readonly TimeSpan UceRenderThreadFailureForegroundCheckDelay = TimeSpan.FromMilliseconds(1500);
         /// <summary>
@@ -103,12 +103,14 @@
         private static DateTime _uceRenderFailureBurstWindowStartUtc = DateTime.MinValue;
         /// <summary>
         /// Created on the first schedule and reused; the tick stops it, so each start fires once.
+        /// Every schedule sets its interval, because a deferred check waits longer.
         /// </summary>
         private static DispatcherTimer _uceRenderThreadFailureRestartTimer;
         /// <summary>
-        /// Set with the payload by ArmRenderThreadFailureRestart and cleared when the tick
-        /// declines; _restartInProgress blocks re-entry, and the triggered flag allows one restart
-        /// per process unless the attempt fails.
+        /// Set with the payload by ArmRenderThreadFailureRestart; the tick clears it when it
+        /// declines for good and keeps it when the check is only put off. _restartInProgress
+        /// blocks re-entry, and the triggered flag allows one restart per process unless the
+        /// attempt fails.
         /// </summary>
         private static bool _pendingRestartAfterRenderThreadFailure;
         private static bool _restartInProgress;
@@ -657,40 +659,45 @@
         }
 
         /// <summary>
-        /// Does nothing unless a restart is pending and none is already under way.
-        /// </summary>
-        private static void ScheduleRenderThreadFailureRestartCheck(string reason)
+        /// Does nothing unless a restart is pending and none is already under way. Without a delay
+        /// the check runs after UceRenderThreadFailureForegroundCheckDelay; the startup block
+        /// passes a longer one to put the check off.
+        /// </summary>
+        private static void ScheduleRenderThreadFailureRestartCheck(string reason, TimeSpan? delay = null)
         {
             if (!_pendingRestartAfterRenderThreadFailure || _restartInProgress)
             {
                 return;
             }
 
+            var checkDelay = delay ?? UceRenderThreadFailureForegroundCheckDelay;
             if (_uceRenderThreadFailureRestartTimer == null)
             {
                 // Background priority lets pending higher-priority dispatcher work run before the
                 // tick.
-                _uceRenderThreadFailureRestartTimer = new DispatcherTimer(DispatcherPriority.Background)
-                {
-                    Interval = UceRenderThreadFailureForegroundCheckDelay
-                };
+                _uceRenderThreadFailureRestartTimer = new DispatcherTimer(DispatcherPriority.Background);
                 _uceRenderThreadFailureRestartTimer.Tick += OnUceRenderThreadFailureRestartTimerTick;
             }
 
-            // Stop then Start restarts the countdown, so repeated calls within 1500 ms collapse
-            // into one tick 1500 ms after the last call.
+            // Stop then Start restarts the countdown with the delay of the latest call, so
+            // repeated calls without a delay within 1500 ms collapse into one tick 1500 ms after
+            // the last call. Such a call also replaces a deferred check that is still waiting; its
+            // tick defers again if the startup block still applies.
             _uceRenderThreadFailureRestartTimer.Stop();
+            _uceRenderThreadFailureRestartTimer.Interval = checkDelay;
             _uceRenderThreadFailureRestartTimer.Start();
             NLogHelper.LogInfo(
                 LogModuleType.Program,
-                $"[UceRestart] schedule reason={reason} delayMs={UceRenderThreadFailureForegroundCheckDelay.TotalMilliseconds:0}");
+                $"[UceRestart] schedule reason={reason} delayMs={checkDelay.TotalMilliseconds:0}");
         }
 
         /// <summary>
         /// Restarts only when the main window is still in the foreground with a valid handle, hang
         /// evidence exists, the startup block has passed and no restart has been triggered yet. A
         /// window that is not in the foreground or has no handle keeps the restart pending for the
-        /// next activation; every other refusal clears it.
+        /// next activation. A hang inside the startup block also keeps it pending and schedules
+        /// another check for the end of the block, where all conditions are tested again; every
+        /// other refusal clears it.
         /// </summary>
         private static void OnUceRenderThreadFailureRestartTimerTick(object sender, EventArgs e)
         {
@@ -749,14 +756,16 @@
             }
 
             // Example: a hung window 4 minutes after start is inside the 10-minute block, so the
-            // restart is dropped rather than deferred.
-            if (now - ProcessStartUtc < UceRenderThreadFailureAutoRestartBlockAfterStartup)
-            {
-                _pendingRestartAfterRenderThreadFailure = false;
-                _pendingRenderThreadFailurePayload = null;
+            // restart stays pending and the window is checked again 6 minutes later.
+            var startupBlockRemaining = GetStartupBlockRemaining(now);
+            if (startupBlockRemaining > TimeSpan.Zero)
+            {
                 NLogHelper.LogWarn(
                     LogModuleType.Program,
-                    $"[UceRestart] startupBlock skip hwnd=0x{hwnd.ToInt64():X} blockMinutes={UceRenderThreadFailureAutoRestartBlockAfterStartup.TotalMinutes:0}");
+                    $"[UceRestart] startupBlock defer hwnd=0x{hwnd.ToInt64():X} " +
+                    $"blockMinutes={UceRenderThreadFailureAutoRestartBlockAfterStartup.TotalMinutes:0} " +
+                    $"nextCheckSeconds={startupBlockRemaining.TotalSeconds:0}");
+                ScheduleRenderThreadFailureRestartCheck("startupBlockDeferred", startupBlockRemaining);
                 return;
             }
 
@@ -771,6 +780,31 @@
             }
 
             RestartCurrentProcessAfterRenderThreadFailure(payload, hwnd);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the startup block no longer refuses a restart, or zero
+        /// once it has passed. A positive result is never shorter than the foreground check delay,
+        /// so the last moments of the block do not cause a run of tiny waits.
+        /// </summary>
+        private static TimeSpan GetStartupBlockRemaining(DateTime utcNow)
+        {
+            var remaining = UceRenderThreadFailureAutoRestartBlockAfterStartup - (utcNow - ProcessStartUtc);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (remaining < UceRenderThreadFailureForegroundCheckDelay)
+            {
+                return UceRenderThreadFailureForegroundCheckDelay;
+            }
+
+            // A system clock set back after launch would otherwise give a wait longer than the
+            // block itself.
+            return remaining > UceRenderThreadFailureAutoRestartBlockAfterStartup
+                ? UceRenderThreadFailureAutoRestartBlockAfterStartup
+                : remaining;
         }
 
         /// <summary>
